The station database version lookup throws when the Version table has no rows, and also when reading the row fails. The reader is then left open. Both cases break the rule that lookups never throw. An empty table should give the same not-connected text as a NULL version. A read failure should give an empty string, as a failed query does.

GetVersionString guards only the creation of the command and the call to ExecuteReader. After that it calls reader.Read() and ignores the result, then goes straight to reader.IsDBNull(0) and reader.IsDBNull(1). If the Version table exists but is empty, Read returns false and there is no current row. The IsDBNull calls then probably throw from the SQLite reader. That exception is outside every try, so it reaches the caller. The console example prints the version in the same statement as the card IDm, so this one lookup would stop the program. Read itself can also throw, for example on a damaged file. That exception escapes too, and reader.Close() at the end of the method is never reached.

I keep the fix where the data is read. I store the result of Read in a local flag inside its own small try. If Read fails, I close the reader and return String.Empty, the same result the method already gives when the query cannot run. The flag then joins the existing NULL test, so an empty table falls into the "駅DB未接続" branch. I could wrap everything after ExecuteReader in one try/finally, but that means re-indenting the whole formatting block for no gain. The nested try around GetInt32 and GetDateTime already covers those calls. I also considered returning an empty string for an empty table. But the connection does work in that case and only the data is missing, so the not-connected text used for NULL values fits better. The comment saying only building and running the query are guarded becomes false, so I correct it.

Normal results stay as they are. A Version row of 3 with date 2026-12-01 still gives "3(20261201)". A closed connection still fails in ExecuteReader and gives an empty string. A NULL column still gives "駅DB未接続". The new cases are these. An empty Version table now gives "駅DB未接続" instead of an exception. A failing Read now gives String.Empty with the reader closed.

A test should delete all rows from Version in a copy of the database and expect "駅DB未接続". The existing checks on "3(20261201)" and on the empty string after Close should still pass.

@@ -164,9 +164,10 @@
             string ret;
             SQLiteCommand sqlCommand;
             SQLiteDataReader reader;
-
-            // Only building and running the query are guarded here; a failure at that point, such
-            // as an unopened connection, yields an empty string.
+            bool hasRow;
+
+            // Building and running the query and reading its first row are guarded; a failure at
+            // any of these points, such as an unopened connection, yields an empty string.
             try
             {
                 sqlCommand = new SQLiteCommand(selectVersion, this.dbc);
@@ -176,10 +177,20 @@
             {
                 return String.Empty;
             }
-            // The result of Read is not checked; the first row of the Version table is used.
-            reader.Read();
-            // A NULL version or date gives the not-connected text instead of a version string.
-            if ((reader.IsDBNull(0) == true) || (reader.IsDBNull(1) == true))
+            // Only the first row of the Version table is used; the reader is closed before
+            // returning when reading that row fails.
+            try
+            {
+                hasRow = reader.Read();
+            }
+            catch (Exception)
+            {
+                reader.Close();
+                return String.Empty;
+            }
+            // An empty Version table, like a NULL version or date, gives the not-connected text
+            // instead of a version string.
+            if ((hasRow == false) || (reader.IsDBNull(0) == true) || (reader.IsDBNull(1) == true))
                 ret = "駅DB未接続";
             else
             {
